The guild reward popup creates a full row object for every reward the player holds. A long list therefore pays for all of its rows when the popup opens, and those rows stay alive afterwards even though only a few fit on screen.

The number of rows should depend on the size of the visible scroll area, not on the number of rewards, and rows should be reused as the player scrolls. Order, spacing, scroll range, the empty label and the claim-all button must stay as they are. Scrolling should show the rewards as of the last refresh.

The refresh method takes the reward list from GuildManager and instantiates `m_rewardContentPrefab` until `m_contentList` holds as many rows as there are rewards. It then activates and fills every one of them. The existing pool saves work between refreshes, because rows from an earlier, longer list are kept and deactivated. It does nothing for a single long list, where the row count simply equals the reward count.

The cause is that each row is tied permanently to one index. Its local position is computed once, from its place in `m_contentList` at creation time, and the fill loop always gives row i the reward i. As long as position and index are fixed together, a row that scrolls out of view cannot serve another reward. I need to separate the row object from the index it shows, and set position and data together whenever that index changes.

The geometry for this is already in the method. Rows are spaced by `m_contentOffsetY`, -120 by default, and the scroll area gets a content length of the reward count times the negated offset. Every row therefore occupies an equal step, and the scroll position alone tells me which indices are in view. The tk2d scrollable area exposes its visible length and raises `OnScroll` when its value changes, so I can react to movement without polling in an Update method.

An alternative is to keep one row per reward and spread the instantiation over several frames. That softens the opening cost but still leaves every row alive, and it creates a period in which the list is incomplete while the player can already scroll. Paging with next and previous buttons would need new interface elements in the prefab and would change how the popup feels. Reusing rows inside the existing scroll area keeps the same appearance and needs no new serialized field.

The row count comes from the visible length divided by the row height, rounded up, plus two, plus one spare row for each side. The plus two covers the worst alignment whether the prefab's pivot is at its top, centre or bottom, because a view that starts partway through a row touches one more step. The spares allow for a container that is inset a little from the edge of the view, which is something the prefab decides and still has to be checked there. The result is capped at the reward count, so a short list never creates more rows than it does now.

As an example, take a visible length of 600, the default offset and 40 rewards. The present code ends up with 40 rows. The new calculation gives five plus two plus two, so nine rows, while the content length stays 4800. At value 0 the first index works out as -1 and is clamped to 0, so rewards 0 to 8 are bound. At value 0.5 the scrolled distance is half of 4200, which is 2100, or 17.5 rows. The window then starts at 16 and ends at 24, while the view itself spans steps 17.5 to 22.5.

At value 1 the same list gives 35 minus one, so 34, and the clamp brings the start back to 31. The window is then 31 to 39, which ends exactly on the last reward. Clamping this way also means every active row always has a valid index, so no row has to be switched off and on while the player is dragging. With three rewards the cap leaves three rows, the start can only be 0, and the positions are 0, -120 and -240, the same as today.

Rows are assigned by taking the reward index modulo the number of active rows. When the window moves from 16 to 17 in the example, index 16 leaves and index 25 enters, and both map to row 7. Only that row is moved and refilled, and the other eight are skipped because their recorded index already matches. That matters because `SetRewardData` probably does more than assign a field, and the scroll event can fire many times during one drag.

That skip needs care on refresh. After a claim the list can shrink or be reordered, so index 0 may now mean a different reward even though the index has not changed. The refresh therefore marks every row as unbound before anything is bound again. It also calls the update explicitly at the end, because setting the value to zero when it is already zero probably raises no scroll event, and the rows would otherwise keep their old contents.

The reverse case is a scroll event raised in the middle of the refresh, since changing the content length can itself move the value. For that reason the reward list, the active row count and the row objects are all prepared before the content length is touched. An event at that point binds rows against the new data at an intermediate position, and the final update puts them right. An empty list leaves the active count at zero, and the update returns before it reaches the modulo.

Scrolling now reads rewards after the refresh has finished, which the present code does only when a claim button is tapped. If it read the manager's list directly, a query that changes that list could leave the rows and the scroll range describing different data. I keep a copy made at refresh time, so what the player scrolls through matches the content length until the next refresh. The claim handler receives the row itself, and a bound row holds the reward it displays, so a tap should still claim what is on screen.

The scroll handler is attached when the popup is about to show and detached once it has hidden. I detach before attaching, so two consecutive shows cannot register it twice. `OnGuildRewardClaimedCallback` is still cleared on hide exactly as now, which matters because `PopupGuildUI` subscribes to it when it fetches this popup. The row height has to stay positive, meaning the offset must stay negative, and the content length calculation already depends on that.

A test should open the popup with 40 rewards and a visible length of 600 and check that nine rows exist. It should then set the value to 0, 0.5 and 1 and check that the bound rewards are 0 to 8, 16 to 24 and 31 to 39, each at its index times the offset. Further cases should cover zero rewards, three rewards, and a refresh at the top of the list after the first reward has gone, where every row must show the new data. On a device it is worth dragging from a row's claim button, to confirm that moving rows does not disturb the press.

@@ -3,6 +3,8 @@
  * either one reward or all of them. ClaimRewardsCoroutine sends the claim. On success it refetches
  * the current user and the reward list, rebuilds the rows and raises OnGuildRewardClaimedCallback.
  * On failure it shows the guild error message.
+ * Only enough rows to cover the visible part of the scroll area are created. They are moved and
+ * refilled as the player scrolls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,44 +22,61 @@
 	public tk2dUIItem m_claimAllButton;
 	public float m_contentOffsetY = -120f;
 
+	// Rows kept beyond each edge of the visible area, so a row is in place before it scrolls in.
+	private const int SPARE_ROW_COUNT = 1;
+	// Marks a row that has to be filled again the next time it is used.
+	private const int UNBOUND_INDEX = -1;
+
 	private List<GuildRewardContentUI> m_contentList = new List<GuildRewardContentUI>();
+	// For each row in m_contentList, the index in m_rewards that it currently shows.
+	private List<int> m_rowRewardIndices = new List<int>();
+	// The rewards as of the last refresh. Scrolling reads these, so the rows always match the
+	// content length even if GuildRewardList changes in the meantime.
+	private List<ParseObject> m_rewards = new List<ParseObject>();
+	private int m_activeRowCount;
 	private bool m_isClaiming;
 
 	public override void PopupAboutToShow()
 	{
 		base.PopupAboutToShow();
+		// Detached first so that showing twice in a row does not register the handler twice.
+		m_scrollArea.OnScroll -= OnRewardListScrolled;
+		m_scrollArea.OnScroll += OnRewardListScrolled;
 		RefreshRewardList();
 	}
 
 	public override void PopupDidHidden()
 	{
 		base.PopupDidHidden();
+		m_scrollArea.OnScroll -= OnRewardListScrolled;
 		// Subscribers are dropped on every hide, so they must subscribe again before each showing.
 		OnGuildRewardClaimedCallback = null;
 	}
 
 	private void RefreshRewardList()
 	{
-		List<ParseObject> rewards = GuildManager.Instance.GuildRewardList;
+		List<ParseObject> rewards = new List<ParseObject>(GuildManager.Instance.GuildRewardList);
+		m_rewards = rewards;
 
-		while (m_contentList.Count < rewards.Count)
+		// Two rows more than fit exactly cover a view that starts partway through a row.
+		int maxRowCount = Mathf.CeilToInt(m_scrollArea.VisibleAreaLength / RowHeight) + 2 + 2 * SPARE_ROW_COUNT;
+		m_activeRowCount = Mathf.Min(maxRowCount, rewards.Count);
+
+		while (m_contentList.Count < m_activeRowCount)
 		{
 			GameObject obj = (GameObject)Instantiate(m_rewardContentPrefab, Vector3.zero, Quaternion.identity);
 			obj.transform.parent = m_scrollArea.contentContainer.transform;
-			obj.transform.localPosition = new Vector3(0f, m_contentList.Count * m_contentOffsetY, 0f);
 			GuildRewardContentUI content = obj.GetComponent<GuildRewardContentUI>();
 			content.OnClaimButtonClicked += OnRewardClaimClicked;
 			m_contentList.Add(content);
+			m_rowRewardIndices.Add(UNBOUND_INDEX);
 		}
 
 		for (int i = 0; i < m_contentList.Count; ++i)
 		{
-			bool active = i < rewards.Count;
-			m_contentList[i].gameObject.SetActive(active);
-			if (active)
-			{
-				m_contentList[i].SetRewardData(rewards[i]);
-			}
+			m_contentList[i].gameObject.SetActive(i < m_activeRowCount);
+			// The same index may stand for another reward now, so every row is filled again.
+			m_rowRewardIndices[i] = UNBOUND_INDEX;
 		}
 
 		m_emptyLabel.gameObject.SetActive(rewards.Count == 0);
@@ -65,8 +84,50 @@
 		// Claim-all appears only when there are two or more rewards; a single reward is claimed
 		// from its own row.
 		m_claimAllButton.gameObject.SetActive(rewards.Count > 1);
-		m_scrollArea.ContentLength = rewards.Count * -m_contentOffsetY;
+		m_scrollArea.ContentLength = rewards.Count * RowHeight;
 		m_scrollArea.Value = 0f;
+		// Called directly because OnScroll is not raised when the value was already zero.
+		UpdateVisibleRows();
+	}
+
+	private float RowHeight
+	{
+		get { return -m_contentOffsetY; }
+	}
+
+	private void OnRewardListScrolled(tk2dUIScrollableArea scrollArea)
+	{
+		UpdateVisibleRows();
+	}
+
+	private void UpdateVisibleRows()
+	{
+		if (m_activeRowCount == 0)
+		{
+			return;
+		}
+
+		float scrollLength = Mathf.Max(0f, m_rewards.Count * RowHeight - m_scrollArea.VisibleAreaLength);
+		int first = Mathf.FloorToInt(m_scrollArea.Value * scrollLength / RowHeight) - SPARE_ROW_COUNT;
+		first = Mathf.Clamp(first, 0, m_rewards.Count - m_activeRowCount);
+
+		// The modulo gives a reward the same row for as long as it stays in the window, so only
+		// rows whose reward has left the window are moved.
+		for (int index = first; index < first + m_activeRowCount; ++index)
+		{
+			BindRow(index % m_activeRowCount, index);
+		}
+	}
+
+	private void BindRow(int row, int rewardIndex)
+	{
+		if (m_rowRewardIndices[row] == rewardIndex)
+		{
+			return;
+		}
+		m_rowRewardIndices[row] = rewardIndex;
+		m_contentList[row].transform.localPosition = new Vector3(0f, rewardIndex * m_contentOffsetY, 0f);
+		m_contentList[row].SetRewardData(m_rewards[rewardIndex]);
 	}
 
 	private void OnRewardClaimClicked(GuildRewardContentUI content)
